In the customer edit window, the save button gives no sign that a save is under way and still takes clicks while the first one is being answered. An impatient second click submits the same edit again and brings up its own result message. While a save runs, the button should say so and refuse further clicks, then become usable again whatever the outcome.

The save button's Click handler awaits editCustomer and only then does anything the user can see: "修改成功" followed by Close when the result is true, or the request to check the phone number when it is false. Between the click and that answer the button keeps its caption 保存 and stays active. How long the gap lasts depends on vm.editCustomer, which probably makes a request to a server, so it can be long enough for someone to wonder whether the click registered.

Take two clicks in quick succession, with both edits answering true. Under the present handler each click runs its own call, so vm.editCustomer("1") is invoked twice, "修改成功" is shown twice and Close is called twice on the same window. With the button switched off during the wait, the first click changes the caption to 保存中... and the second lands on a disabled button, leaving one call, one message and one Close. If the single call answers false, the caption goes back to 保存, the button is active again, and the phone number message appears as it does now, so the user can correct the number and retry.

I want the in-progress state on the button itself, because that is where the user is looking, and a disabled button explains why a click does nothing. A private flag that swallows repeat clicks would stop the duplicate submission but leave the window just as silent. Putting the guard inside editCustomer is worse: that method is public and returns a bool, so a refused second call would have to return false, and the handler would then wrongly ask the user to check the phone number. The handler is already cramped, so I move its body into a private method that receives the clicked button and leave editCustomer alone.

The restore belongs in a finally block. If the edit throws, the exception still travels out of the handler as it does today, but the button must not be left dead on 保存中.... I restore it before showing either message, so the button never depends on how the message box behaves. The old caption is read from the button and put back, which keeps 保存 written in one place only. Touching the button after the await needs the UI thread, but the present code already shows a message box and closes the window at that same point, so this adds no new assumption. The close button stays available throughout.

The window is constructed from the customer list's cell template with an object initializer, and nothing about construction or the public members changes. A test should hold the edit pending, check that the save button is disabled with the caption 保存中..., then finish it with false and check that the caption is 保存, the button is enabled and the window is still open. A second case should let the edit throw and expect the same restored button, and a third should finish with true and expect the window to close.

@@ -41,6 +41,35 @@
             editCusTomer.CommandContext = vm;
             return await vm.editCustomer("1");
         }
+        /// <summary>
+        /// Saves the customer and reports the result. While the save runs, the button is
+        /// disabled and its caption says so; both are put back whatever the outcome.
+        /// </summary>
+        private async Task saveCustomer(Button saveButton)
+        {
+            var caption = saveButton.Content;
+            bool saved;
+            saveButton.IsEnabled = false;
+            saveButton.Content = "保存中...";
+            try
+            {
+                saved = await editCustomer();
+            }
+            finally
+            {
+                saveButton.Content = caption;
+                saveButton.IsEnabled = true;
+            }
+            if (saved)
+            {
+                CPF.Controls.MessageBox.Show("修改成功");
+                this.Close();
+            }
+            else
+            {
+                CPF.Controls.MessageBox.Show("请检查电话号码是否正确！");
+            }
+        }
         protected override async void InitializeComponent()
         {
             LoadStyleFile("res://TransApp/View/CustomerCenter.css");
@@ -371,13 +400,9 @@
                                     {
                                         Classes="primary",Height=34,Width=89, Content = "保存",
                                         Commands={
-                                            {"Click",async (s,e)=>{if(await editCustomer())
-                                                                                        { 
-                                                                                        CPF.Controls.MessageBox.Show("修改成功");
-                                                                                            this.Close();     
-                                                                                        }
-                                                                                        else{CPF.Controls.MessageBox.Show("请检查电话号码是否正确！");
-                                                                                        }}}
+                                            {"Click",async (s,e)=>{
+                                                await saveCustomer((Button)s);
+                                            }}
                                         }
                                     },
                                     new Button()
